Setting the MAC, IP, mask, gateway, mode or any of the factory bytes on the network parameters model raises no change notification, so a view bound to it keeps showing the old values after new ones are assigned. A bound view should refresh whenever any of these eight properties gets a different value, as it does with the neighbouring models. Property names, types and stored values must stay as they are.

NetInfoModel is declared with no base class, and each of its eight setters only assigns the backing field. The value is stored correctly and the getter returns it, but nothing tells a listener that it has changed. The header comment says as much: a bound view will not refresh. It also says the neighbouring models derive from BindableBase, and the file already imports Prism.Mvvm without using it here, so this model is the odd one out. That is a functional gap and not a deliberate choice I can find a reason for.

The natural cure is to derive from BindableBase and send every setter through SetProperty. It compares old and new values and, if they differ, writes the field and raises PropertyChanged with the name of the calling property. Implementing INotifyPropertyChanged by hand would repeat what Prism already offers and would differ from the sibling models. Covering only some properties, say the mode byte, would be worse than it sounds: a screen would then show a fresh mode beside a stale address. So all eight setters change in the same way.

Take Mode holding 0 and being set to 1. Today the field becomes 1 and no event fires, so a text box or check box bound to it stays on the old state. With SetProperty the field still becomes 1 and PropertyChanged fires once for "Mode". Setting 1 again raises nothing, since the value is equal. For IP, assigning a new array holding 192, 168, 1, 10 over one holding 192, 168, 1, 9 stores the new reference in both cases, but only the new setter announces "IP".

Arrays deserve a word, because SetProperty compares them by reference. A fresh array with identical contents counts as a change and raises an event, which costs only a redundant refresh. Writing a byte into the array already held, or assigning that same array back afterwards, raises nothing. Cloning in the getter or comparing contents would alter which reference callers get back, or which one is kept, so I leave that alone and state the limit in the header comment, whose present sentences about the missing base class would become false anyway.

For existing callers the public properties and their types do not move; the visible difference is the new base type and the event. The code that reads the ByteData ordinals probably works from the attributed properties, and those stay as they are, but it is worth checking that it does not trip over an inherited event. A test should subscribe to PropertyChanged, assign a different value to each of the eight properties, and expect exactly one event with the matching name and the assigned value from the getter. It should also pin that repeating the same byte raises nothing.

@@ -1,15 +1,15 @@
 /*
  * Plain holder of network parameters: MAC, IP, mask and gateway as byte arrays, plus a mode byte
- * and three factory bytes, tagged with ByteData ordinals 1 to 8. Unlike the neighbouring models it
- * does not derive from BindableBase. Setting a property raises no change notification, so a bound
- * view will not refresh.
+ * and three factory bytes, tagged with ByteData ordinals 1 to 8. Derives from BindableBase, so
+ * setting a property to a different value raises PropertyChanged and a bound view refreshes. Arrays
+ * are compared by reference: writing into one in place raises nothing, assign a new array instead.
  */
 using AppHelper.Attributes;
 using Prism.Mvvm;
 
 namespace DevOperate
 {
-    public class NetInfoModel
+    public class NetInfoModel : BindableBase
     {
         private byte[] mac;
 
@@ -20,7 +20,7 @@
         public byte[] Mac
         {
             get { return mac; }
-            set { mac = value; }
+            set { SetProperty( ref mac, value ); }
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         public byte[] IP
         {
             get { return _IP; }
-            set { _IP = value; }
+            set { SetProperty( ref _IP, value ); }
         }
 
         private byte[] _mask;
@@ -48,7 +48,7 @@
         public byte[] Mask
         {
             get { return _mask; }
-            set { _mask = value; }
+            set { SetProperty( ref _mask, value ); }
         }
 
         private byte[] _gateway;
@@ -60,7 +60,7 @@
         public byte[] Gateway
         {
             get { return _gateway; }
-            set { _gateway = value; }
+            set { SetProperty( ref _gateway, value ); }
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         public byte Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { SetProperty( ref _mode, value ); }
         }
 
         private byte _unused1;
@@ -87,7 +87,7 @@
         public byte Unused1
         {
             get { return _unused1; }
-            set { _unused1 = value; }
+            set { SetProperty( ref _unused1, value ); }
         }
 
         private byte _unused2;
@@ -98,7 +98,7 @@
         public byte Unused2
         {
             get { return _unused2; }
-            set { _unused2 = value; }
+            set { SetProperty( ref _unused2, value ); }
         }
 
         private byte _unused3;
@@ -109,7 +109,7 @@
         public byte Unused3
         {
             get { return _unused3; }
-            set { _unused3 = value; }
+            set { SetProperty( ref _unused3, value ); }
         }
     }
 }
